The branch search page only searches when it opens and when the search button is pressed, so the list can sit under text it does not match. Results should follow the search box by themselves once the user stops typing, and clearing the box should bring back the default list. Text that only returns to the term already searched should not cause another request.

Replies can also arrive out of order: a slow earlier search can overwrite a newer one, and the first request to finish clears the busy state for all. Only the latest search should decide what is shown, and the page should stay busy while that search or a branch detail request is running.

Today the text in SearchField does nothing on its own. Its setter only calls SetProperty, and the text is read when OnSubmitButtonCommandTapped runs, which happens once from the constructor and then each time buttonSearchCommand runs. Between those moments the box and the list can disagree for as long as the user likes. For a page whose whole job is finding a branch by name, that is the gap I want to close first.

Searching on every keystroke makes a second weakness much easier to hit. OnSubmitButtonCommandTapped sends its request, awaits the reply and applies any non-null list, without asking whether a later search has started meanwhile. It is async void, so nothing makes a second call wait for the first. The constructor already starts one search for the fallback term "a", so even a single quick press of the button gives two requests in flight.

Take that case with values. The page opens and asks for "a"; the user types "north" and presses the button. Suppose "north" answers first with 3 branches and "a" answers later with 40. Under the present lines the 3 branches appear and are then replaced by the 40, while the box still says "north". Under the new lines the "a" search holds number 1 and "north" holds number 2, so when the reply for "a" arrives its number no longer equals _latestSearchId and it returns before touching the list or the count.

The busy state has the same flaw. Every request sets IsBusy to true at the start and to false in finally, so whichever finishes first switches it off for the others. FillBranchDetailDataAsync shares that property, so a search that ends while branch details are still loading clears the indicator too early, and the reverse happens as well.

For the typing part I let the setter start a short wait and search only if nothing newer has happened when the wait ends. Each change of text takes a new number from _latestTypingId, and after a Task.Delay of 500 milliseconds the method compares its number with the current one. Typing "n", "no", "nor" in quick succession starts three waits, but only the third still matches, so one request goes out, for "nor". Half a second is a judgement, and it sits in one constant so it is easy to tune.

I considered a CancellationTokenSource for the wait and for the request. For the wait it would bring disposal and a cancellation exception to swallow, while a plain counter says the same thing in fewer lines. For the request, the GetAsync call here passes a URL and isLoadingAllowed, and whether the client also accepts a token would have to be checked. Ignoring a late reply gives the user the same outcome, at the cost of letting an outdated request run to its end.

The button keeps its meaning: it searches at once, and always. It also raises _latestTypingId, so a wait started by the last keystroke is dropped instead of repeating the same search half a second later. OnSubmitButtonCommandTapped stays public, async void and without parameters, so the constructor's call and any other caller still work. The page is registered for navigation together with this view model, and since the constructor's signature is untouched, that registration is unaffected.

A typing pause should not repeat a request whose answer is already on screen or on its way. I therefore remember the term of the latest search and skip the automatic one when the term is the same. If the user types a letter and deletes it within the pause, nothing is sent. If the search box binding pushes an empty string in place of null when the page appears, the term is still "a", which matches the constructor's search, so it causes no second request unless that first one has already failed.

That memory must not turn a failure into a dead end. When the latest search throws or returns null, the previous list stays on screen as it does now, but the remembered term is set to null. Any later pause then counts as a new term, even if the text comes back to what failed. An empty list is a real answer and keeps its term, so a search with no matches is not sent again just because the text returned to it.

The fallback rule stays as it is: null or whitespace means "a", and any other text goes into the request untrimmed. I move it into GetSearchTerm because the button and the typing pause both need it, and the skip must compare exactly the value that would be sent. One pleasant consequence is that clearing the box after searching for "north" yields "a" again, which differs from the remembered term, so the default list comes back after the pause.

For IsBusy I derive the value instead of letting each request write it. UpdateIsBusy sets it from _isSearching and _detailRequestCount. A plain count of all requests would also be consistent, but it would keep the page busy for a superseded search whose reply is going to be ignored. So the search side is a flag that only the latest search may clear, while the detail side is a count, because two detail requests can overlap and both of their replies are used.

None of this uses locks. The setter, the command and the constructor probably all run on the UI thread, and an await started there normally resumes there, so the counters are only touched from one thread. The binding mode of the search box also needs checking: if it writes back only on completion and not on each change, the automatic search simply follows at that moment. I would also check how the page presents IsBusy, since an overlay that takes input would be intrusive now that searches start while someone is typing.

There is one visible effect for code as well as users. Assigning a different value to SearchField now leads to a search, where before it only raised a notification. I compare the old and new value myself before calling SetProperty, so assigning the same text again starts nothing and the result does not depend on what SetProperty returns in the base class.

Tests should use a fake rest client whose replies are completed by hand. The main case starts two searches, completes the second and then the first, and expects the list of the second to remain and IsBusy to be false as soon as the second is done. Others should cover several quick changes producing one request for the last text, a button press during the pause producing only one, a repeated term being skipped after success but sent again after a failure, and a finished search leaving IsBusy set while details load.

@@ -1,10 +1,11 @@
 /*
  * Searches branches by a typed term, shows the matches with a count, and fetches the detail
  * records for a tapped branch. It then navigates to BranchDetailsPage with those records. The
- * search runs once from the constructor and again each time buttonSearchCommand runs. Both REST
+ * search runs once from the constructor, each time buttonSearchCommand runs, and after a pause in
+ * typing. Only the latest search may change the list and the count. Both REST
  * paths append the term or branch id, then Settings.CardId and Settings.AuthToken. A tap sets
  * objBranchSearchModel before FillBranchDetailDataAsync runs, because that method reads the branch
- * id from it. IsBusy is set for the length of each request and cleared in finally.
+ * id from it. IsBusy stays set while the latest search or any detail request is running.
  */
 using CommunityToolkit.Maui.Alerts;
 using JalsaVan.Constants;
@@ -28,13 +29,21 @@
         public DelegateCommand<BranchSearchModel> TapCommand { get; set; }
         /// <summary>
         /// Bound to the search box; a null or whitespace value makes the search use "a" as its
-        /// term.
+        /// term. A changed value is searched by itself once typing pauses.
         /// </summary>
         string _SearchField;
         public string SearchField
         {
             get { return _SearchField; }
-            set { SetProperty(ref _SearchField, value); }
+            set
+            {
+                bool isChanged = _SearchField != value;
+                SetProperty(ref _SearchField, value);
+                if (isChanged)
+                {
+                    SearchAfterTypingPause();
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +76,20 @@
             get { return _objBranchSearchModel; }
             set { SetProperty(ref _objBranchSearchModel, value); }
         }
+
+        // How long the typed text must stay unchanged before it is searched by itself.
+        private const int TypingPauseMilliseconds = 500;
+
+        // Numbers of the latest typing pause and the latest search; whatever holds an older number
+        // has been superseded. These fields are meant to be used from the UI thread only.
+        private int _latestTypingId;
+        private int _latestSearchId;
+
+        // Term of the latest search, or null when that search brought no list.
+        private string _latestSearchTerm;
+
+        private bool _isSearching;
+        private int _detailRequestCount;
 
         public BranchSearchedPageViewModel(INavigationService navigationService, IRestClient restclient, IPageDialogService pageDialogService)
         {
@@ -80,7 +103,8 @@
             // The tapped item is passed through; items with BranchId 0 or less are ignored.
             TapCommand = new DelegateCommand<BranchSearchModel>(async (item) => { await TapCommandClickedEvent(item); });
             // Loads an initial result list as soon as the view model is built, before any
-            // navigation; the constructor does not wait for it.
+            // navigation; the constructor does not wait for it. A search started later wins even
+            // if this one answers last.
             OnSubmitButtonCommandTapped();
         }
 
@@ -90,22 +114,68 @@
         }
 
         /// <summary>
-        /// Declared async void so the command and the constructor can start it without awaiting,
-        /// which is why every exception is caught inside.
+        /// Searches for the current text at once and drops a search still waiting for a typing
+        /// pause. Declared async void so the command and the constructor can start it without
+        /// awaiting; SearchAsync catches the exceptions of the request.
         /// </summary>
         public async void OnSubmitButtonCommandTapped()
         {
+            _latestTypingId++;
+            await SearchAsync(GetSearchTerm());
+        }
+
+        /// <summary>
+        /// Searches for the current text unless it changes again, or the button is used, during
+        /// the pause. Declared async void so the SearchField setter can start it.
+        /// </summary>
+        private async void SearchAfterTypingPause()
+        {
+            int typingId = ++_latestTypingId;
+            await Task.Delay(TypingPauseMilliseconds);
+            if (typingId != _latestTypingId)
+            {
+                return;
+            }
+
+            // The same term is already on screen or on its way.
+            string searchTerm = GetSearchTerm();
+            if (searchTerm != _latestSearchTerm)
+            {
+                await SearchAsync(searchTerm);
+            }
+        }
+
+        private string GetSearchTerm()
+        {
+            // IsNullOrWhiteSpace is true for null as well.
+            return string.IsNullOrWhiteSpace(SearchField) ? "a" : SearchField;
+        }
+
+        /// <summary>
+        /// Requests the branches for the term and shows them, unless a newer search has started
+        /// before the reply arrives.
+        /// </summary>
+        private async Task SearchAsync(string searchTerm)
+        {
+            int searchId = ++_latestSearchId;
+            _latestSearchTerm = searchTerm;
             try
             {
-                IsBusy = true;
-                string searchTerm;
-                // The null check is already covered by IsNullOrWhiteSpace, which is true for null.
-                if (SearchField != null && !string.IsNullOrWhiteSpace(SearchField))
-                {
-                    searchTerm = this.SearchField;
-                }
-                else { searchTerm = "a"; }
+                _isSearching = true;
+                UpdateIsBusy();
                 var lstBranchSearchModelResult = await restClient.GetAsync<List<BranchSearchModel>>(AppConstants.FG_BaseURl + AppConstants.BranchSearchDetails + searchTerm + "/" + Settings.CardId + "/" + Settings.AuthToken, isLoadingAllowed: false);
+
+                // A newer search has started, so this reply no longer matches the request on show.
+                if (searchId != _latestSearchId)
+                {
+                    return;
+                }
+
+                if (lstBranchSearchModelResult == null)
+                {
+                    // Forgotten so that a later typing pause can ask for this term again.
+                    _latestSearchTerm = null;
+                }
 
                 // An empty result shows "Search Result(0)" and an empty list; a null result leaves
                 // the previous list and count on screen.
@@ -121,15 +191,30 @@
             }
             catch (Exception ex)
             {
-                // A failed request leaves the previous results and count on screen; finally still
-                // clears IsBusy.
+                // A failed request leaves the previous results and count on screen; the term is
+                // forgotten so that a later typing pause can ask for it again.
+                if (searchId == _latestSearchId)
+                {
+                    _latestSearchTerm = null;
+                }
                 return;
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
+                // A superseded search leaves the busy state to the one that replaced it.
+                if (searchId == _latestSearchId)
+                {
+                    _isSearching = false;
+                    UpdateIsBusy();
+                }
+            }
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = _isSearching || _detailRequestCount > 0;
+        }
+
         private async Task TapCommandClickedEvent(BranchSearchModel objReqBranchSearchModel)
         {
             try
@@ -152,9 +237,10 @@
 
         public async Task FillBranchDetailDataAsync()
         {
+            _detailRequestCount++;
             try
             {
-                IsBusy = true;
+                UpdateIsBusy();
                 var lstBranchSearchRecordDetailModelResult = await restClient.GetAsync<List<BranchSearchRecordDetailModel>>(AppConstants.FG_BaseURl + AppConstants.BranchStateDetails + this.objBranchSearchModel.BranchId.ToString() + "/" + Settings.CardId + "/" + Settings.AuthToken, isLoadingAllowed: false);
 
                 // A null or empty result keeps the user on this page with no message.
@@ -179,9 +265,10 @@
             { ex.ToString(); }
             finally
             {
-                // Cleared even when the request throws; the exception is only turned into a string
-                // and not shown.
-                IsBusy = false;
+                // Counted down even when the request throws; the exception is only turned into a
+                // string and not shown. A search still running keeps IsBusy set.
+                _detailRequestCount--;
+                UpdateIsBusy();
             }
         }
     }
